The camera fits its view to the screen only once, when it wakes. If the window is resized, the game view changes size, or the device rotates between portrait and landscape, the orthographic size, aspect and the offsetX/offsetY margins stay at their first values. Backgrounds that stretch by those margins then stop matching the screen. I want an opt-in inspector setting that makes the camera refit itself whenever the screen size changes. When the auto mode switches from extra height to extra width, the camera should return to where it stood before it was raised. With the setting off, nothing should change.

Today the whole fit happens in Ortho, and Ortho is called from exactly one place: the end of Awake, after currentOrientation is captured from Screen.orientation. Update only checks the Escape key. Ortho reads Screen.width and Screen.height into locals, computes _width, _height, offsetX and offsetY, and pushes them into the Camera. So a screen whose size changes after start-up keeps the old projection. On a rotating device, a resizable desktop window, or the editor's game view, the design area is no longer fitted. The offsets published for the stretcher and offset components are stale as well. Those components multiply camera2D.offsetX and offsetY into positions and scales, so they inherit the stale values.

The fix rests on Ortho already being idempotent for most of its work. It derives everything from the design size and the current screen size. I only need to detect a change and call it again. I remember the screen size Ortho last fitted to, in two private fields written right where Ortho reads Screen.width and Screen.height. In Update, when a new public bool refitOnScreenChange is set and either dimension differs from the remembered one, I refresh currentOrientation from Screen.orientation and call Ortho. This mirrors what Awake does before its own call. The landscape-side forcing in Ortho therefore behaves as it does at start-up, and it only runs when the size really changed. I deliberately do not trigger on orientation alone. If Screen.orientation lags behind after Ortho forces it, a per-frame orientation check could keep calling Ortho. A swap between the two landscape sides does not change the screen size anyway.

I keep the setting off by default. Existing scenes then behave exactly as now: Awake fits once, and Update only handles Escape. Polling two integers per frame is cheap, so I see no need for an event hook. Because the class runs in edit mode too, the same check should probably let the editor's game view refit while it is resized, but that still has to be checked in the editor.

Re-running Ortho exposes one real flaw in the auto mode. When the screen is no wider than the design aspect, that branch writes an absolute position.y equal to the new offsetY on the main camera. The other branch never touches the position. A camera that first fits a tall screen and then a wide one would keep the raised y while offsetY drops to 0. The design area would then sit off-centre, and the stretchers would cover the wrong band. The width mode also sets y absolutely, but it never changes branch, so re-running it simply rewrites the right value.

For auto I record the camera's y the first time this component raises it, in the existing playing main-camera block. I also keep a flag saying the camera is raised. The wider branch puts that recorded y back and clears the flag. A later raise records afresh, and the raise itself still assigns the same absolute value as today. At Awake the flag is false, so the wider branch leaves the transform alone exactly as before. The restore block in the wider branch does not repeat the main-camera test, because the flag can only be set inside that test. Its own local position lives in a sibling block, so it does not clash with the other declarations of that name.

Take a 960x640 design in auto mode on a 1024x768 screen. 1024/768 is about 1.333, which is not above 1.5, so _height becomes floor(640·1.5·0.75) = 720 and the camera y becomes 4. Now the screen becomes 1280x720. Today nothing happens, and the view stays 960x720 in design pixels with offsetY 4. With the setting on, the next Update sees the new width and refits. The ratio of about 1.778 takes the wider branch: _width = floor(960/1.5/0.5625) = 1137, offsetX = 177/20 = 8.85, offsetY = 0, orthographicSize 32. The camera y returns to what it was before it was raised. Going back to 1024x768 re-raises it to 4.

Beyond these spots, the header comment has to mention the refit, because it now says Ortho runs after Awake only. The auto branch comment should note the restore. The callers need no changes, since offsetX and offsetY keep their meaning and just stay current.

A test should pin down several things. With the setting off, nothing changes after a resize. With it on, a resize updates orthographicSize, aspect and the offsets to the values above. A tall-to-wide-to-tall sequence restores and then re-raises y. A frame with an unchanged size does not call Ortho.

@@ -3,7 +3,8 @@
  * world unit, by growing the view along one axis to match the screen's aspect. Awake picks a
  * texture limit for the first playing main camera, then Ortho computes _width and _height. Ortho
  * also publishes offsetX and offsetY, the world-unit margin on each side that background
- * stretchers read.
+ * stretchers read. With refitOnScreenChange set, Update runs Ortho again whenever the screen
+ * size differs from the one last fitted.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public float offsetX;
 	public float offsetY;
 	public bool isLowResolution;
+	// When set, the view is refitted every time the screen width or height changes.
+	public bool refitOnScreenChange;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	// Whether auto mode has raised the camera, and the y it stood at before that.
+	private bool raisedForAuto;
+	private float yBeforeRaise;
 	private void Awake()
 	{
 		// A later duplicate main camera destroys its own game object; Ortho below still runs on
@@ -73,6 +81,11 @@
 		{
 			Application.Quit();
 		}
+		if (this.refitOnScreenChange && (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight))
+		{
+			this.currentOrientation = Screen.orientation;
+			this.Ortho();
+		}
 	}
 	private void Ortho()
 	{
@@ -80,6 +93,8 @@
 		int designHeight = this.height;
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
+		this.lastScreenWidth = screenWidth;
+		this.lastScreenHeight = screenHeight;
 		// Only a switch between the two landscape sides forces Screen.orientation to the
 		// configured one; both sides share the screen sizes, so these stay as read.
 		if (this.currentOrientation != this.orientation && ((this.currentOrientation == ScreenOrientation.LandscapeLeft && this.orientation == ScreenOrientation.LandscapeRight) || (this.currentOrientation == ScreenOrientation.LandscapeRight && this.orientation == ScreenOrientation.LandscapeLeft)))
@@ -128,6 +143,11 @@
 				if (Application.isPlaying && base.gameObject.tag == "MainCamera")
 				{
 					Vector3 position = base.transform.position;
+					if (!this.raisedForAuto)
+					{
+						this.yBeforeRaise = position.y;
+						this.raisedForAuto = true;
+					}
 					position.y = (this._height - designHeight) / 20f;
 					base.transform.position = position;
 				}
@@ -138,6 +158,14 @@
 			{
 				this._height = designHeight;
 				this._width = (int)Mathf.Floor(designWidth / designAspect / screenHeightPerWidth);
+				// A refit from a taller screen puts the camera back where it stood before raising.
+				if (this.raisedForAuto)
+				{
+					Vector3 position = base.transform.position;
+					position.y = this.yBeforeRaise;
+					base.transform.position = position;
+					this.raisedForAuto = false;
+				}
 				this.offsetX = (this._width - designWidth) / 20f;
 				this.offsetY = 0f;
 			}
